The custom caption bar moves, minimizes, maximizes and closes the bound form, but double-clicking it does nothing. On a normal title bar, a double-click maximizes the window or restores it. Here the second press just starts another move that goes nowhere, so the bar feels unlike a real caption. Double-clicking the bar or its text with the left button should toggle maximize and restore the same way the maximize button does. This should not happen while the maximize button is hidden or disabled. Hosts that don't want this should be able to turn it off from the designer.

Today the control makes one handler, lmCaption_MouseDown, serve every press on the bar. In lmCaption_Load the same handler is attached to the control and to labelCaption, because a press on the label reaches the label and not the bar. Once a form is bound, the handler releases capture and sends WM_SYSCOMMAND with SC_MOVE + HTCAPTION to the form's handle. This starts the system move loop, just as dragging a real caption would. The handler never looks at which button was pressed or how many clicks the press belongs to. Every press is treated as the start of a drag.

That is why a double-click does nothing useful. The first press runs a move loop that ends at once on mouse-up. The second press carries a click count of two, but it is still handed to SendMessage as another move, and nothing visible happens. On a standard title bar that same gesture maximizes or restores the window. Anyone who uses this form with a real caption in mind will try it and find it dead.

The behaviour I want already exists in the control. Maximize() toggles the form. From FormWindowState.Normal it caps MaximumSize to the working area of the screen showing this caption and then maximizes. From any other state, including Minimized, it returns the form to Normal. The maximize button reaches it through btn_Click. A double-click should go through exactly the same method, so that the working-area cap still applies and both paths stay in step. I don't want a second copy of the toggle with its own rules.

I also thought about using the MouseDoubleClick event, but the MouseDown handler is the better place. MouseDoubleClick would need a second pair of subscriptions in lmCaption_Load, for the bar and for the label. It would also only fire after the second press has already been handed to the move loop. MouseEventArgs.Clicks on the MouseDown of the second press is already two, since WinForms raises MouseDown with Clicks two for a double-click message. So I can decide there, before any move starts. The second press of a double-click then never starts a move at all, and both the bar and the label are covered because they already share this handler.

The check needs three conditions together. e.Button must be MouseButtons.Left, e.Clicks must be greater than one, and the feature must be enabled. Tying it to the left button means a right or middle double-click keeps doing exactly what it does today, which is start a move. When all three hold, the handler calls Maximize() and returns without calling ReleaseCapture or SendMessage. When any of them fails, the code falls through to the existing drag lines unchanged. A single left press is therefore untouched.

The double-click should also respect the maximize button. If a host hides or disables btnMax, it presumably means the form should not be maximized. A double-click that maximized anyway would be a back door around that choice. So the condition also requires btnMax.Visible and btnMax.Enabled. Visible is only true when the control's parents are visible too. That is fine here, because a press on the caption means the caption is on screen.

For the opt-out I am adding a public bool property with a backing field that defaults to true. The double-click then works as soon as the control is placed on a form, and a host can switch it off. The property gets DefaultValue(true), Category("Behavior") and a Description. The designer will then show it in the Behavior group and won't write the default into FormMain.Designer.cs. Those attributes live in System.ComponentModel, so that import is needed as well. When the property is false, the second press falls through to the move exactly as today. Turning it off really does restore the old behaviour and does not leave a dead spot.

Nothing callers rely on changes. The existing hosting code only declares the control and finds it by name, and elsewhere the WM_SYSCOMMAND, SC_MOVE and HTCAPTION constants are used to build the same move message. None of those constants is touched. Text, SetCaption, BindMainForm and the button handlers keep their signatures and behaviour. Without a bound form the handler still does nothing at all, because the whole new branch sits inside the existing mainForm null check.

A few comments have to follow the change. The header describes the bar as dragging, plus the three buttons. It should also say that a left double-click toggles maximize and restore, and that the property can turn this off. The comment in lmCaption_Load explains why both the bar and the label get the handler. It now also serves double-clicks, so it should say so. The comment in Maximize() should note that the double-click path arrives there too, so nobody later changes it assuming only the button calls it.

Take a Normal form with the maximize button visible and enabled, and a left double-click on the label. Today the first press gives Clicks one and a move loop that ends on release. The second press gives Clicks two and another empty move loop, so the form stays Normal. With the new lines, the first press still starts the short move. The second press meets e.Button equal to Left, e.Clicks equal to two and doubleClickMaximizes true, so Maximize() runs. It sets MaximumSize to the working area of the screen showing the caption, sets WindowState to Maximized, and returns before SendMessage.

Now take the same form already Maximized and double-click again. Maximize() finds a state other than Normal and sets it back to Normal. With DoubleClickMaximizes set to false, or btnMax hidden, the second press goes down to ReleaseCapture and SendMessage as it does today. A right double-click also behaves as today, since the button check fails.

There are some edge cases around the move loop. Dragging a maximized window through SC_MOVE is refused by the system, so the first press of a double-click on a maximized form does nothing, and the second press restores it. That is the order a real caption follows. A slow pair of presses never gets a click count of two, so it stays two moves, again like a real caption. The system double-click time and distance decide this, and I don't add a timer of my own.

A test should pin down several things. The new property reads true on a fresh control. Setting it to false and reading it back works. With a bound form, a simulated left double-click press toggles Normal to Maximized and then back to Normal. A right double-click, a disabled maximize button, or the property set to false leave the window state alone. The existing hosting test already finds the control by its name, so such a test can reach it the same way. Raising MouseDown with a MouseEventArgs that carries two clicks through a derived helper or reflection is probably the simplest way to drive it without real input.

@@ -1,10 +1,14 @@
 /*
  * Acts as a custom title bar for the main form bound through BindMainForm. Dragging the bar or its
  * label moves that form, and the three buttons minimize it, maximize or restore it, and close it.
- * Until a form is bound, each of these actions does nothing. Mouse enter and leave swap each
- * button's image between its pressed and normal resource, and the caption text lives in the label.
+ * Double-clicking the bar or its label with the left button maximizes or restores the form like
+ * the maximize button, unless DoubleClickMaximizes is turned off or that button is hidden or
+ * disabled. Until a form is bound, each of these actions does nothing. Mouse enter and leave swap
+ * each button's image between its pressed and normal resource, and the caption text lives in the
+ * label.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Principal;
@@ -35,7 +39,8 @@
         private void lmCaption_Load(object sender, EventArgs e)
         {
             // Both the bar and the label need the handler, because a press on the label goes to
-            // the label and not to the bar.
+            // the label and not to the bar. The same handler also turns a left double-click on
+            // either of them into maximize or restore.
             this.MouseDown += new MouseEventHandler(this.lmCaption_MouseDown);
             this.labelCaption.MouseDown += new MouseEventHandler(this.lmCaption_MouseDown);
         }
@@ -44,6 +49,17 @@
         {
             if (this.mainForm != null)
             {
+                // The second press of a left double-click carries Clicks > 1. It toggles maximize
+                // and restore through the same path as the maximize button instead of starting
+                // another move. A hidden or disabled maximize button means the form should not be
+                // maximized, so the double-click is ignored then and the press moves as before.
+                if (e.Button == MouseButtons.Left && e.Clicks > 1 && this.doubleClickMaximizes
+                    && this.btnMax.Visible && this.btnMax.Enabled)
+                {
+                    this.Maximize();
+                    return;
+                }
+
                 ReleaseCapture();
                 // SC_MOVE + HTCAPTION is 0xF010 + 0x0002 = 0xF012. Sending it as WM_SYSCOMMAND
                 // starts a move of the form as if its own caption were dragged. Capture is
@@ -76,7 +92,8 @@
             {
                 // From Normal, the form's MaximumSize is first capped to the working area of the
                 // screen showing this caption, so maximizing cannot grow it past that area. Any
-                // other state, including Minimized, restores to Normal.
+                // other state, including Minimized, restores to Normal. Both the maximize button
+                // and a double-click on the caption come through here.
                 if (this.mainForm.WindowState == FormWindowState.Normal)
                 {
                     Screen scr = Screen.FromControl(this);
@@ -136,6 +153,28 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), a left double-click on the bar or its label maximizes the
+        /// bound form, or restores it when it is not in the Normal state, exactly as the maximize
+        /// button does. The double-click is ignored while the maximize button is hidden or
+        /// disabled. When false, the second press of a double-click starts a move like any other
+        /// press.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether double-clicking the caption maximizes or restores the bound form.")]
+        public bool DoubleClickMaximizes
+        {
+            get
+            {
+                return this.doubleClickMaximizes;
+            }
+            set
+            {
+                this.doubleClickMaximizes = value;
+            }
+        }
+
         public void SetCaption(string caption)
         {
             this.labelCaption.Text = caption;
@@ -149,5 +188,6 @@
             this.mainForm = form;
         }
         private FormMain mainForm = null;
+        private bool doubleClickMaximizes = true;
     }
 }
